The scripted victory test plays two matches in one run, but it mostly judges only the last. The timer option, King's body option, King's starting health and victory type seen in the first match are overwritten by the second. The idle hero's turn ends and the match ends are only totalled across both, so one match can cover for the other. The "no counter" claim for house rules also looks at a single counter. We want every expectation to hold for each match separately, with failures showing which match broke, and all the completed-match counters checked as untouched.

The first test runs the script for two matches back to back, and its handlers write into one set of locals: timers, kingBody, kingHealth and victory. The start-turn handler lets a new game through once, on the local player's first turn, and then assigns the first three again, while the end handler assigns victory again. By the time the assertions run, only the second match's values are left. Whatever the first match had is gone, and nothing ever compared it with anything.

The two counters have the opposite fault. localEnds and victories are never reset, so they add up over the whole run. The check on localEnds asks for at least one, which the first match can satisfy alone. That matters because the class summary makes a specific promise about the second match: that its timer panels are its own and not kept from the first. If stale panels left the hero idle, the turn-end check would not notice. The script would perhaps stall and return a non-zero status, but the failure would not point at the timers.

Some values make this concrete. Suppose the King starts the first match with health 9 and the second with 4. Today kingHealth ends as 4 and the equality with 4 passes. With one value kept per match the sequence is 9, 4, compared with 4, 4, and it fails at the first element. The position in the sequence is the match number, which is exactly what someone reading the failure needs.

The same goes for the totals. If the local hero ends two turns in the first match and none in the second, localEnds is 2 and passes today. Held per match, the counts are 2 and 0, and the second one fails. Likewise an end message raised twice in one match and never in the other still gives victories equal to 2, whereas counts of 2 and 0 do not equal 1 and 1.

So I want one small record per match, holding the game it belongs to, the two option names, the King's health, the victory text and the two counts. A list of those replaces the loose locals. Resetting the locals between matches would not be enough, because the first match would then have to be asserted from inside a message handler, and I don't know how the script runner treats an exception thrown there. Collecting first and asserting after the run keeps the present shape of the test.

Splitting the run into two tests of one match each is the other obvious route, and I reject it. The second match is interesting precisely because it follows the first in the same run, from the menu the victory screen leads back to. Two separate runs would lose the very situation the summary describes, so the script, the frame limit and the step stay as they are.

Each handler needs the record of the match that is running. I look it up by Game.Instance instead of taking the last one in the list. Taking the last would charge an early message from the second match to the first one's record, which is the kind of mixing I am trying to remove. The lookup also replaces the old guard on the start-turn handler: if the running game already has a record, the local player's later turns return early, so the options are read and the King's last day is started once per match, as now.

Order inside that handler matters. The King's health has to be read before StartTheKingsLastDay changes it, otherwise the recorded value is no longer the starting one. Building the record first and calling StartTheKingsLastDay afterwards preserves that. One consequence I accept is that a match which ends without the local hero ever starting a turn has no record, and the end handler then hits a null. That is a broken match in any case, and loud is better than quiet there.

For the assertions I compare whole sequences of two expected values with what the matches gave. This pins the number of matches as well, since a run with one match yields one element and fails. The turn-end check cannot be an exact sequence, because the number of turns an idle hero gets is not something the test should fix, so it stays at one or more but is applied to every match. An end count of 1 for each of the two matches implies the old total of 2, so nothing is loosened.

The progression check is the other thin spot. The comment says a house rule makes the match raise no counter, yet only GAMES_COMPLETED is read. The second test already names five counters that a counted prestige win raises by one. If a blocked match still raised GAMES_COMPLETED_WITH_CLAN_WOLF to 1, the present line would read GAMES_COMPLETED as 0 and pass. Checking the same five against 0 catches it.

I put those five names in one shared list with one small assertion that takes the expected value, so the blocked case and the counted case cannot drift apart. The second test then expects 1 where it does today, with the key still as the failure message, and its separate check that WINS_WITH_COMBAT stays 0 is untouched. The two win counters say less in the blocked case, because the first test does not make the local hero the winner; the completion counters are the ones that carry weight there.

What remains to be confirmed by running it is that the first match really meets the same expectations as the second. It probably does, since both come from the same script with only the notice step replaced. If it does not, that is a genuine finding the test has been hiding. The class summary should also say that the two matches are checked separately, so that nobody later folds the records back into shared variables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RaldeRa.ArmelloEngine;
@@ -13,7 +14,8 @@
 /// game whose house rules switch the timers on, so that the game's own timers act for an idle local hero (its turn
 /// ends, its prompts choose) while the AI players take their turns, until the King dies at a dawn and the prestige
 /// leader wins; the victory screen's main-menu button then leads back to the menu, from where a second such match
-/// follows in the same run (its timer panels are the new match's, not ones kept from the first).
+/// follows in the same run (its timer panels are the new match's, not ones kept from the first). Each of the two
+/// matches is checked on its own.
 /// </summary>
 public class ScriptedVictoryTests : EngineTest
 {
@@ -42,6 +44,24 @@
     // The next match from the menu the one before led back to: the house rules' notice has been seen.
     static readonly string NextMatch = Script.Replace("click-text UI_OK", "until-object SideScrollingList/NextButton");
 
+    // The profile's counters that a match won by prestige raises by one, unless a house rule blocks progression.
+    static readonly string[] MatchCounters =
+        { "GAMES_COMPLETED", "GAMES_COMPLETED_WITH_CLAN_WOLF", "UNIQUE_HERO_GAMES_COMPLETED", "WINS_WITH_CLAN_WOLF", "WINS_WITH_PRESTIGE" };
+
+    // What one match of a run showed, from the local hero's first turn to the match's end.
+    class MatchRecord
+    {
+        public Game Game;
+        public string Timers, KingBody, Victory;
+        public int KingHealth, LocalEnds, Ends;
+    }
+
+    static void AssertMatchCounters(int expected)
+    {
+        foreach (string key in MatchCounters)
+            Assert.True(SaveGame.Instance.GetInt(SaveGameCategory.PlayerStats, key, 0) == expected, key);
+    }
+
     static string ActiveOption(string modifier)
     {
         GameplayModifierAsset asset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetAssets<GameplayModifierAsset>().First(a => a.name == modifier);
@@ -59,37 +79,45 @@
     [Fact]
     public void TimersPlayTheIdleHeroToTheKingsDeathAndTheVictoryScreenLeadsToTheMenu()
     {
-        string timers = null, kingBody = null, victory = null;
-        int kingHealth = -1, localEnds = 0, victories = 0;
-        Game game = null;
+        var matches = new List<MatchRecord>();
+        // The running match's record; none before the local hero's first turn in it.
+        Func<MatchRecord> current = () => matches.FirstOrDefault(m => m.Game == Game.Instance);
         var register = new MessageRegister();
         register.Add<TurnManager.Message.TurnTakerStartTurn, ITurnTaker>(t =>
         {
-            if (t != Game.Instance.LocalPlayer || Game.Instance == game) return;
-            game = Game.Instance;
-            timers = ActiveOption("GM_TIMERS");
-            kingBody = ActiveOption("GM_KING_BODY");
-            kingHealth = Game.Instance.King.CreatureStats.Health;
+            if (t != Game.Instance.LocalPlayer || current() != null) return;
+            matches.Add(new MatchRecord
+            {
+                Game = Game.Instance,
+                Timers = ActiveOption("GM_TIMERS"),
+                KingBody = ActiveOption("GM_KING_BODY"),
+                KingHealth = Game.Instance.King.CreatureStats.Health
+            });
             StartTheKingsLastDay();
         });
-        register.Add<TurnManager.Message.TurnTakerEndTurn, ITurnTaker>(t => { if (t == Game.Instance.LocalPlayer) localEnds++; });
-        register.Add<Game.Message.End>(() => { victories++; victory = Game.Instance.GameVictoryType + " " + (Game.Instance.Winner != null); });
+        register.Add<TurnManager.Message.TurnTakerEndTurn, ITurnTaker>(t => { if (t == Game.Instance.LocalPlayer) current().LocalEnds++; });
+        register.Add<Game.Message.End>(() =>
+        {
+            MatchRecord match = current();
+            match.Ends++;
+            match.Victory = Game.Instance.GameVictoryType + " " + (Game.Instance.Winner != null);
+        });
         int status;
         try { status = RunPlayerScript(Script + NextMatch, "--frames", "60000", "--step", "0.1"); }
         finally { register.Clear(); }
 
-        Assert.Equal("GMT_TIMERS_DEFAULT", timers);
-        Assert.Equal("GMCC_KING_BODY_LOW", kingBody);
-        Assert.Equal(4, kingHealth);
-        // The turn timer ended the idle local hero's turn; the King died at dawn and the prestige leader won.
-        Assert.True(localEnds >= 1);
-        Assert.Equal("Prestige True", victory);
+        Assert.Equal(new[] { "GMT_TIMERS_DEFAULT", "GMT_TIMERS_DEFAULT" }, matches.Select(m => m.Timers));
+        Assert.Equal(new[] { "GMCC_KING_BODY_LOW", "GMCC_KING_BODY_LOW" }, matches.Select(m => m.KingBody));
+        Assert.Equal(new[] { 4, 4 }, matches.Select(m => m.KingHealth));
+        // In each match the turn timer ended the idle local hero's turn; the King died at dawn and the prestige leader won.
+        Assert.All(matches, m => Assert.True(m.LocalEnds >= 1));
+        Assert.Equal(new[] { "Prestige True", "Prestige True" }, matches.Select(m => m.Victory));
         Assert.Equal(0, status);
-        Assert.Equal(2, victories);
+        Assert.Equal(new[] { 1, 1 }, matches.Select(m => m.Ends));
         Assert.Equal(Scenes.Frontend, Application.loadedLevelName);
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(DataPath, "logs"), "*.txt"));
-        // A house rule blocks progression: the match raises no counter.
-        Assert.Equal(0, SaveGame.Instance.GetInt(SaveGameCategory.PlayerStats, "GAMES_COMPLETED", 0));
+        // A house rule blocks progression: neither match raises a counter.
+        AssertMatchCounters(0);
     }
 
     // Without the house rule the match counts: the local hero, given the lead in prestige, wins by prestige, and the
@@ -111,8 +139,7 @@
         finally { register.Clear(); }
 
         Assert.True(localWinner);
-        foreach (string key in new[] { "GAMES_COMPLETED", "GAMES_COMPLETED_WITH_CLAN_WOLF", "UNIQUE_HERO_GAMES_COMPLETED", "WINS_WITH_CLAN_WOLF", "WINS_WITH_PRESTIGE" })
-            Assert.True(SaveGame.Instance.GetInt(SaveGameCategory.PlayerStats, key, 0) == 1, key);
+        AssertMatchCounters(1);
         Assert.Equal(0, SaveGame.Instance.GetInt(SaveGameCategory.PlayerStats, "WINS_WITH_COMBAT", 0));
     }
 }
